Scripts driving the player can only advance time with a fixed `wait SECONDS`, so they must guess how long a scene load or animation takes. Too short a wait makes the next `click` fail with "no active object named …". Too long a wait only slows the run. I want a command that runs frames until a named object becomes active, with an optional time limit, and that reports how many frames it took or that it gave up.

Today `Command` knows five verbs. `wait` parses a number and hands it to `Engine.Run`, which rounds to frames of 1/30 s. `click` and `drag` first check `Active`, which prints "no active object named X" and does nothing when `GameObject.Find` comes back empty. So a script that clicks a button on a scene reached a moment ago has to put a `wait` in front of it, and the only way to pick the number is to guess. Any other first word, such as `until`, lands in the catch-all branch and prints "unknown command: until (wait SECONDS, …)".

I'll add an `until NAME [SECONDS]` verb. It steps one frame at a time with `Engine.Run(1f / 30)`. Going by the rounding the `wait` comment describes, that is exactly one frame. It checks `GameObject.Find` before each frame, so an object that is already active costs no frames. It stops when the object is found or when the frame budget runs out. The budget is `limit * 30` rounded, with a 10 s default, so `until X 1` allows 30 frames and `until X 0.01` allows none, the same as `wait`. I considered making `wait NAME` do this instead, since an unparsable `wait` already falls through to the usage line. But then an object whose name parses as a number could never be waited for, and the meaning of `wait` would depend on how its argument parses. A separate verb is clearer.

The parsing lives in a separate method. The compiler cannot see that a `TryParse` inside the `else if` condition has assigned `seconds` whenever the third word exists, so the optional limit cannot be read back in the branch. Only the word count is tested in `Command`. A bad limit prints its own "usage: until NAME [SECONDS]" and runs nothing. `until` on its own still reaches the usage line through the existing `words.Length < 2` test. With four or more words it stays silent, as `click` with extra words does now. The doc comment on `Command` still holds as written. The list of known verbs gains "until", and both help texts gain "until NAME [SECONDS]". Those two strings are the only existing output that changes. The scene banner in `Main` still prints after the command returns, so a scene loaded during the frames is still reported.

Examples: `until Start`, where Start appears 12 frames later, prints "unknown command: until (…)" today. It will run 12 frames and print "Start active after 12 frames". `until Ghost 1`, for an object that never shows up, will run 30 frames and print "no active object named Ghost after 30 frames". `until Ghost x` will print the until usage line and run no frames. A negative limit gives a budget of zero frames, so it reports straight away.

A test should pin down that an already active object reports 0 frames. It should also check that the frame count matches the frame on which the object turns active, that the limit caps the frames run, and that a bad limit runs nothing.

@@ -56,10 +56,35 @@
 			Engine.Drag(GameObject.Find(words[1]), GameObject.Find(words[2]));
 		else if (words[0] == "show" && words.Length == 2)
 			Show(words[1]);
-		else if (!new[] { "wait", "back", "click", "drag", "show" }.Contains(words[0]))
-			Console.WriteLine("unknown command: " + words[0] + " (wait SECONDS, click NAME, drag NAME TARGET, back, show NAME)");
+		else if (words[0] == "until" && (words.Length == 2 || words.Length == 3))
+			Until(words);
+		else if (!new[] { "wait", "back", "click", "drag", "show", "until" }.Contains(words[0]))
+			Console.WriteLine("unknown command: " + words[0] + " (wait SECONDS, click NAME, drag NAME TARGET, back, show NAME, until NAME [SECONDS])");
 		else if (words.Length < 2 || words[0] == "wait")
-			Console.WriteLine("usage: wait SECONDS, click NAME, drag NAME TARGET, back, show NAME");
+			Console.WriteLine("usage: wait SECONDS, click NAME, drag NAME TARGET, back, show NAME, until NAME [SECONDS]");
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the named object is active, so a script need not guess how long
+	/// a scene change or animation takes. Gives up after 10 s unless a limit in seconds is given.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		float limit = 10;
+		if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+			Console.WriteLine("usage: until NAME [SECONDS]");
+			return;
+		}
+		// Engine.Run(1f / 30) is one frame; an object that is already active costs none.
+		int frames = 0, most = (int)Math.Round(limit * 30);
+		while (!GameObject.Find(words[1]) && frames < most) {
+			Engine.Run(1f / 30);
+			frames++;
+		}
+		if (GameObject.Find(words[1]))
+			Console.WriteLine(words[1] + " active after " + frames + " frames");
+		else
+			Console.WriteLine("no active object named " + words[1] + " after " + frames + " frames");
 	}
 
 	static bool Active(string name)
